When an object cannot be serialized, SaveToFile has by then already emptied the export file at the target path, so a failed export destroys the last good one and leaves a truncated document behind. A failed save should leave the existing file and the folders as they were, while successful saves keep producing the same XML.

SaveToFile creates the target folder, opens an XmlWriter directly on filePath and only then calls Serialize. Opening the writer on a path truncates whatever is there. Serialize can still throw after that point, for instance when a property getter throws or when a member holds a derived type the serializer was not told about. The using block then closes the writer over a fragment. The ARXML exporter saves both its content files and a profile through this method, so re-exporting over an earlier result is probably routine, and that is when the loss hurts.

I want everything that can fail because of the object to happen before the disk is touched. Serializing into a MemoryStream and writing the finished bytes afterwards does that with little code. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings leftover files and replace semantics, which is more than this problem needs. The price is holding the document in memory once or twice, which is probably acceptable for these exports.

Suppose out\a.xml holds a complete document and the new object has a getter that throws. At present the caller gets an InvalidOperationException and a.xml holds at most the beginning of the new document. With the buffer the caller gets the same exception and a.xml is byte for byte what it was. If out does not exist, at present an empty-handed folder and a fragment appear; afterwards neither does, because folder creation moves behind serialization. For an object that serializes cleanly the result is the same: the settings are unchanged, and a writer on a stream uses the same UTF-8 default and byte order mark as one on a path.

The buffer may only be read once the writer is disposed, otherwise the tail could be missing. When both the object and the path are bad, the serialization error now surfaces first. The comment at the top about opening the writer has to follow the new order. A test should save a good object, save a failing one to the same path, and check that the exception arrives and the bytes are unchanged, with withoutNamespaces both true and false.

@@ -2,8 +2,8 @@
  * Small static helpers shared by the use cases: the owner window for dialogs, the temp folder,
  * folder creation and file deletion, XML serialization of an object to a file, this assembly's
  * folder, its embedded text resources, and brace trimming of GUID strings. None of them keeps
- * state. FileHandling.SaveToFile relies on FileSystemTools to create the target folder before it
- * opens the writer.
+ * state. FileHandling.SaveToFile serializes into memory first, then relies on FileSystemTools to
+ * create the target folder before it writes the file.
  */
 using System;
 using System.Diagnostics;
@@ -65,21 +65,29 @@
 
     public abstract class FileHandling
     {
-        /// <summary>Writes the object as XML; withoutNamespaces leaves out the xsi/xsd declarations.</summary>
+        /// <summary>
+        /// Writes the object as XML; withoutNamespaces leaves out the xsi/xsd declarations. If the
+        /// object cannot be serialized, a file already at the path keeps its content.
+        /// </summary>
         public static void SaveToFile(string filePath, object content, bool withoutNamespaces)
         {
-            FileSystemTools.CreateDirectoryFromFilePath(filePath);
             // The serializer is built for the runtime type, so a derived object is written with
             // its own members too.
             var serializer = new XmlSerializer(content.GetType());
             var settings = new XmlWriterSettings { Indent = true };
-            using (var writer = XmlWriter.Create(filePath, settings))
+            // Serialize can throw halfway through the object. Opening the target file before that
+            // would already have emptied it, so the document is completed in memory first.
+            var buffer = new MemoryStream();
+            using (var writer = XmlWriter.Create(buffer, settings))
             {
                 // Passing a namespace table that holds only the empty qualified name replaces the
                 // prefix declarations the serializer would otherwise put on the root element.
                 if (withoutNamespaces) serializer.Serialize(writer, content, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
                 else serializer.Serialize(writer, content);
             }
+            // The writer is disposed and thereby flushed, so the buffer holds the whole document.
+            FileSystemTools.CreateDirectoryFromFilePath(filePath);
+            File.WriteAllBytes(filePath, buffer.ToArray());
         }
     }
 
